Every shot in the game tests is a hard-coded screen pixel pair such as "click 957 162" or "click 942 743", and only the comments say which table point each one means. That makes the clicks hard to check and easy to break. It also means no test can shoot the white from anywhere but its fixed starting spot. Clicks should be written as points on the table or offsets from the white, while still producing the same pixels. There should also be cases showing that the ripple follows the white once it has been moved and that it pushes in the right direction.

Today the free-game shots are three string constants, behindWhite, nearBehindWhite and rightOfWhite, each a fixed "click x y" command. The remaining clicks are literals inside the tests: "click 957 222", "click 957 172", "click 1017 222", and the level clicks "click 942 743", "click 805 640" and "click 935 500". The link from table point to pixel lives only in comments. One says the view is 100 pixels per unit around 960, 540. Others say the camera is at x 0, z 0 and name the white's spot in each level. A reader who wants to know what a test does has to redo that arithmetic by hand. Anyone who adds a shot has to do it too, and nothing checks the result.

The larger gap follows from this. Every pixel is tied to the white's spot at -0.03, -3.18 or to a level's starting layout. No test can move the white and then shoot it, because that needs new pixels worked out by hand. So the suite never shows that the ripple acts on the white where it actually is rather than at its usual place. It also checks the push in the free game only toward the left (rightOfWhite) and up the table, never toward the right.

I can read the mapping straight from the existing pairs. The comment next to "click 957 222" calls it 0.03 left of and 3.18 below the camera, so screen x is 960 plus 100 times the offset in x. Screen y is 540 plus 100 times the offset in z, because 540 − 318 = 222. The behindWhite constant confirms this: 0.6 below the white is z −3.78, and 540 − 378 = 162. So does rightOfWhite: x −0.03 + 0.25 = 0.22, and 960 + 22 = 982. Level 1's white at (0.42, 2.03), shot from 0.6 to its left, gives x −0.18, so 942, and 540 + 203 = 743. Level 2 gives −1.8 + 0.25 = −1.55, so 805, and 540 + 100 = 640. The one formula fits every literal in the file.

So I write one helper, ClickAt, that takes a table x and z and builds the click command from the camera's current position. I read Camera.main.transform.position instead of assuming zero. Then the helper stays correct in the table view and in the level view, which the comments place at x 0, z 0. It would also stay correct in any view that sits elsewhere. The offset times 100 is rounded to the nearest int, because float offsets such as −3.78f × 100 come out as −378.00002 and must land on −378.

A second helper, Beside, takes an offset to the right and up the table from wherever the white lies at the moment of the call. That is what lets the new cases shoot a white that has been moved. The three old constants become properties named BehindWhite, NearBehindWhite and RightOfWhite. They are PascalCase to match the file's other members, Start, Play, Cue and Ball. Each is defined as a fixed offset from a whiteSpot vector holding −0.03, 0.65, −3.18. They are deliberately not built on Beside.

The reason matters for TurnRulesGiveTheOtherPlayerTwoShots. It runs Play(rightOfWhite, "wait 6", rightOfWhite, "wait 6"). The white has already been moved by the earlier shot into the red, and player two's clicks are meant to land at the fixed pixel 982 222. If RightOfWhite followed the white, both player-two clicks would move with wherever that earlier shot left it, and the test would quietly change meaning. Anchored to whiteSpot, both arguments are evaluated before Play runs any command, the camera is at x 0 throughout, and both give "click 982 222" exactly as before.

For the same reason the level clicks use ClickAt with the level's stated coordinates, not Beside. ClickAt(0.42f − 0.6f, 2.03f) reproduces 942 743 whether or not the white's transform holds exactly those floats. Level 3's click becomes ClickAt(−0.25f, −0.4f), which is 935 500. The rest of each of these tests stays as it is: the same waits and the same asserts on banners, SaveData and positions. The comments that spelled out pixel arithmetic shrink to the table-point meaning, since the numbers they explained are no longer written there.

FartherClickPushesHarder also restores the white to a literal Vector3 and measures distance as z + 3.18f. I use whiteSpot for both. That yields the same values and makes the "put back" visibly the same spot the shot constants are anchored to. Its second click, "click 957 172", is 0.5 below the white, and ClickAt(whiteSpot.x, whiteSpot.z − 0.5f) gives 540 − 368 = 172. The pocketing click "click 1017 222" becomes 0.6 right of whiteSpot, which is x 0.57 and so 1017. Its comment changes to match.

Because the pixels are now computed rather than read, I add a case that pins them against the old literals in the free-game view. ClickAt on whiteSpot must give "click 957 222". BehindWhite must give "click 957 162", NearBehindWhite "click 957 192" and RightOfWhite "click 982 222". Beside(0.6f, 0) on the unmoved white must equal the whiteSpot-based click. If the mapping were ever wrong, this case fails with the pixel strings side by side, instead of a physics test failing for an unclear reason.

The first new behaviour case moves the white to (1, 0.65, −2) and checks the ripple there. Beside(0, 0) is a click on its new spot and must make no ripple, matching the existing rule for the old spot. Beside(0, −0.6f) must make exactly one. As an example, that click is ClickAt(1, −2.6), which gives 960 + 100 = 1060 and 540 − 260 = 280, so "click 1060 280". The old behindWhite pixels, "click 957 162", would instead sit 1.03 left of and 1.78 below the moved white and push it up and to the right. After "wait 1" the white must be more than 0.68 up the table from −2. That is the same margin ClickBehindTheWhiteSendsARippleThatPushesItAway asks of the same hard push from the white's normal spot.

The second case mirrors the right-of-white shot with Beside(−0.25f, 0). After half a second the white's x must exceed whiteSpot.x, which shows the push goes right. After the rest of the shot, the first-shot rule should act as it does for the push to the left: the banner "Player Two!" and the white's x back at −0.03. I check the movement at 0.5 seconds, not 1, so that a soft push cannot already have ended and reset the white before the assert.

The third case tests contact from a moved white. The white goes to (1, 0.65, −2) and the red goes 0.48 in front of it at z −1.52, the same gap TurnRulesGiveTheOtherPlayerTwoShots uses from the normal spot. A soft shot from 0.3 behind, Beside(0, −0.3f), must print "sound: tap". I assert only the tap, not a banner. Colours are not chosen here, so which turn message follows depends on rules this case is not about.

The open risk is the free-game layout around (1, −2). I am assuming the racked balls lie further up the table, so a 0.68 push from there is not blocked. This probably holds, since the white's own path up from z −3.18 clears the same band of the table. It still has to be checked when the cases run. The header comment gains a sentence saying that clicks are named by table points and turned into pixels against the camera, so its account of the helpers stays true.

@@ -3,8 +3,9 @@
  * Console.Out swapped for a StringWriter so that each test reads what was printed. Start presets
  * every SaveData field and opens the menu, and Play runs commands and returns only the output
  * since the last call. The helpers reach into the running scripts to place balls or set colours
- * directly. Each instance gets its own temporary save folder, which Dispose deletes after
- * restoring the console.
+ * directly. Clicks are named by table points, either fixed or beside the white wherever it lies,
+ * and turned into screen pixels against the camera's position when they are made. Each instance
+ * gets its own temporary save folder, which Dispose deletes after restoring the console.
  */
 using System;
 using System.IO;
@@ -24,10 +25,30 @@
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 
-	// Screen pixels of the white's spot in the game view, and clicks beside it.
-	const string behindWhite = "click 957 162"; // 0.6 below: a hard push up the table
-	const string nearBehindWhite = "click 957 192"; // 0.3 below: a soft push up the table
-	const string rightOfWhite = "click 982 222"; // 0.25 right: a soft push to the left edge
+	// The white's spot in the free game, where a reset or the menu puts it back.
+	static readonly Vector3 whiteSpot = new Vector3(-0.03f, 0.65f, -3.18f);
+
+	// The game view shows 100 pixels per table unit around the screen's centre, 960, 540, which
+	// lies over the camera's x and z; screen y grows toward positive z.
+	const float pixelsPerUnit = 100;
+	const int centreX = 960, centreY = 540;
+
+	// A click on the table point at x, z, worked out against the camera as it is when called.
+	static string ClickAt(float x, float z) {
+		Vector3 camera = Camera.main.transform.position;
+		int px = centreX + (int)Math.Round((x - camera.x) * pixelsPerUnit);
+		int py = centreY + (int)Math.Round((z - camera.z) * pixelsPerUnit);
+		return "click " + px + " " + py;
+	}
+
+	// A click beside the white wherever it lies now, right along x and up the table along z.
+	static string Beside(float right, float up) =>
+		ClickAt(Cue.transform.position.x + right, Cue.transform.position.z + up);
+
+	// Clicks beside the white's free-game spot, fixed even after the white has moved.
+	static string BehindWhite => ClickAt(whiteSpot.x, whiteSpot.z - 0.6f); // a hard push up the table
+	static string NearBehindWhite => ClickAt(whiteSpot.x, whiteSpot.z - 0.3f); // a soft push up the table
+	static string RightOfWhite => ClickAt(whiteSpot.x + 0.25f, whiteSpot.z); // a soft push to the left edge
 
 	public GameTests() {
 		Console.SetOut(output);
@@ -118,11 +139,10 @@
 	[Fact]
 	public void ClickBehindTheWhiteSendsARippleThatPushesItAway() {
 		FreeGame();
-		// At 100 pixels per unit around 960, 540, this point is 0.03 left of and 3.18 below the
-		// camera's x and z, which is the white's own spot, so no ripple follows.
-		Play("click 957 222");
+		// A click on the white's own spot sends no ripple.
+		Play(ClickAt(whiteSpot.x, whiteSpot.z));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("ripple"));
-		Play(behindWhite);
+		Play(BehindWhite);
 		Assert.Single(GameObject.FindGameObjectsWithTag("ripple"));
 		Assert.False(playerInput.piInst.tut2.activeSelf);
 		Assert.Contains("sound: white", Play("wait 1"));
@@ -134,19 +154,67 @@
 	[Fact]
 	public void FartherClickPushesHarder() {
 		FreeGame();
-		Play(nearBehindWhite, "wait 5");
+		Play(NearBehindWhite, "wait 5");
 		// This is how far the soft push from 0.3 behind moved the white; the white is then put
 		// back, and a click 0.5 behind must move it more than twice as far.
-		float near = Cue.transform.position.z + 3.18f;
-		Cue.transform.position = new Vector3(-0.03f, 0.65f, -3.18f);
-		Play("click 957 172", "wait 5");
-		Assert.True(Cue.transform.position.z + 3.18f > 2 * near);
+		float near = Cue.transform.position.z - whiteSpot.z;
+		Cue.transform.position = whiteSpot;
+		Play(ClickAt(whiteSpot.x, whiteSpot.z - 0.5f), "wait 5");
+		Assert.True(Cue.transform.position.z - whiteSpot.z > 2 * near);
+	}
+
+	[Fact]
+	public void ClickPointsMatchTheScreenPixelsOfTheTable() {
+		FreeGame();
+		// The pixels these shots were once written as, with the table camera at x 0, z 0.
+		Assert.Equal("click 957 222", ClickAt(whiteSpot.x, whiteSpot.z));
+		Assert.Equal("click 957 162", BehindWhite);
+		Assert.Equal("click 957 192", NearBehindWhite);
+		Assert.Equal("click 982 222", RightOfWhite);
+		Assert.Equal(ClickAt(whiteSpot.x + 0.6f, whiteSpot.z), Beside(0.6f, 0));
+	}
+
+	[Fact]
+	public void RippleFollowsTheWhiteAfterItIsMoved() {
+		FreeGame();
+		Cue.transform.position = new Vector3(1, 0.65f, -2);
+		// The white's new spot sends no ripple, as its old one did.
+		Play(Beside(0, 0));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("ripple"));
+		// 0.6 behind it is the same hard push as from the free-game spot.
+		Play(Beside(0, -0.6f));
+		Assert.Single(GameObject.FindGameObjectsWithTag("ripple"));
+		Assert.Contains("sound: white", Play("wait 1"));
+		Assert.True(Cue.transform.position.z > -2 + 0.68f);
+	}
+
+	[Fact]
+	public void ClickLeftOfTheWhitePushesItRight() {
+		FreeGame();
+		// The mirror of RightOfWhite: a soft push from 0.25 left, checked while the white still
+		// moves.
+		Play(Beside(-0.25f, 0), "wait 0.5");
+		Assert.True(Cue.transform.position.x > whiteSpot.x);
+		// It touches nothing, so the first-shot rule passes the turn and puts the white back.
+		string shown = Play("wait 5");
+		Assert.Contains("banner: \"Player Two!\"", shown);
+		Assert.Equal(whiteSpot.x, Cue.transform.position.x);
+	}
+
+	[Fact]
+	public void MovedWhiteTouchesTheBallInFrontOfIt() {
+		FreeGame();
+		Cue.transform.position = new Vector3(1, 0.65f, -2);
+		// The red 0.48 in front, the gap TurnRulesGiveTheOtherPlayerTwoShots leaves from the
+		// free-game spot.
+		Ball("red").transform.position = new Vector3(1, 0.65f, -1.52f);
+		Assert.Contains("sound: tap", Play(Beside(0, -0.3f), "wait 6"));
 	}
 
 	[Fact]
 	public void FirstShotTouchingNothingResetsTheWhiteAndPassesTheTurn() {
 		FreeGame();
-		string shown = Play(rightOfWhite, "wait 5");
+		string shown = Play(RightOfWhite, "wait 5");
 		Assert.Contains("banner: \"Player Two!\"", shown);
 		Assert.Contains("player two: \"2P\"", shown);
 		Assert.Equal(-0.03f, Cue.transform.position.x);
@@ -156,7 +224,7 @@
 	public void FirstColourPocketedIsTheShootersAndKeepsTheTurn() {
 		FreeGame();
 		// The ball is dropped after the shot starts, so it counts as pocketed during that shot.
-		Play(rightOfWhite);
+		Play(RightOfWhite);
 		Drop(Ball("blue"));
 		string shown = Play("wait 5");
 		Assert.Contains("sound: pocket", shown);
@@ -173,21 +241,22 @@
 		Cue.isColourSelected = true;
 		// the red in front of the white is touched first
 		Ball("red").transform.position = new Vector3(-0.03f, 0.65f, -2.7f);
-		string shown = Play(nearBehindWhite, "wait 6");
+		string shown = Play(NearBehindWhite, "wait 6");
 		Assert.Contains("sound: tap", shown);
 		Assert.Contains("banner: \"Player Two 2 shots!\"", shown);
-		// player two touches nothing, once colours are chosen
-		shown = Play(rightOfWhite, "wait 6", rightOfWhite, "wait 6");
+		// player two touches nothing, once colours are chosen; both clicks are beside the
+		// free-game spot, wherever the white lies after the first shot
+		shown = Play(RightOfWhite, "wait 6", RightOfWhite, "wait 6");
 		Assert.Contains("banner: \"Player One 2 shots!\"", shown);
 	}
 
 	[Fact]
 	public void WhitePocketedAfterTheFirstHitGivesTwoShots() {
 		FreeGame();
-		// Setting firstHit skips the first-shot rule; 1017 is 0.6 right of the white, a hard push
-		// over the left edge.
+		// Setting firstHit skips the first-shot rule; a click 0.6 right of the white is a hard
+		// push over the left edge.
 		Cue.firstHit = true;
-		string shown = Play("click 1017 222", "wait 6");
+		string shown = Play(ClickAt(whiteSpot.x + 0.6f, whiteSpot.z), "wait 6");
 		Assert.Contains("banner: \"Player Two 2 shots!\"", shown);
 		Assert.Equal(-3.18f, Cue.transform.position.z);
 	}
@@ -242,9 +311,9 @@
 		Assert.Contains("shots: \"SHOTS: 1\"", shown);
 		Assert.Contains("hint: \"Pocket every challenge ball\"", shown);
 		Assert.Equal(0, SaveData.saveCred);
-		// With the camera at x 0, z 0, the point 942 743 is 0.6 left of level 1's white at (0.42,
-		// 2.03), which pushes the white toward the ball that Layout put at x 1.02.
-		shown = Play("click 942 743", "wait 6");
+		// A click 0.6 left of level 1's white at (0.42, 2.03) pushes the white toward the ball
+		// that Layout put at x 1.02.
+		shown = Play(ClickAt(0.42f - 0.6f, 2.03f), "wait 6");
 		Assert.Contains("banner: \"SUCCESS!\"", shown);
 		Assert.True(SaveData.saveC1);
 		Assert.Contains("1 colour: RGBA(0.384, 0.882, 0.384", Play("press levels", "wait 3"));
@@ -254,9 +323,9 @@
 	public void LevelWithNoShotLeftSaysTryAgainAndStartsOver() {
 		Start(1);
 		Play("press challenges", "wait 3", "press 2", "wait 3");
-		// With the camera at x 0, z 0, the point 805 640 is 0.25 right of the white at (-1.8, 1),
-		// which pushes the white away from the ball that Layout put at x -1.2.
-		string shown = Play("click 805 640", "wait 6");
+		// A click 0.25 right of the white at (-1.8, 1) pushes the white away from the ball that
+		// Layout put at x -1.2.
+		string shown = Play(ClickAt(-1.8f + 0.25f, 1), "wait 6");
 		Assert.Contains("banner: \"Try Again\"", shown);
 		Assert.Equal(-1.8f, Cue.transform.position.x);
 		Assert.Single(GameObject.FindGameObjectsWithTag("challenge"));
@@ -267,7 +336,7 @@
 	public void RetryLevelsAndMenuMoveOn() {
 		Start(1);
 		Play("press challenges", "wait 3", "press 3", "wait 3");
-		Assert.Contains("shots: \"SHOTS: 1\"", Play("click 935 500", "wait 6"));
+		Assert.Contains("shots: \"SHOTS: 1\"", Play(ClickAt(-0.25f, -0.4f), "wait 6"));
 		Assert.Contains("shots: \"SHOTS: 2\"", Play("press retry"));
 		Assert.Equal(0, Cue.transform.position.x);
 		Assert.Contains("level credits", Play("press levels", "wait 3"));
